The desktop can crash when the hack button is used. The hack option shows whenever any active window offers a puzzle, but the puzzle actually picked comes from the last active window, which may have none. The next frame then works on a missing puzzle. Hacking should always use a window that really offers a puzzle, and should never run without one.

Two pieces of state have to agree: the `hackeable` property and the `carmack` field. `hackeable` is true when any active window has a non-null `geohot`. Today, `preHackeo` sets `hacking` to true when button 2 is pressed. It then walks the windows and assigns `carmack = ventanas[i].geohot` for every active window, so the last active window in array order wins whether or not it has a puzzle. On the following frame the hacking branch of `update` reads `carmack.Solucionado` with no check. If that last active window had a null `geohot`, this throws.

Take two active windows. `ventanas[0]` has a puzzle P and `ventanas[1]` has none. `hackeable` is true, so the hack button is drawn and pressing button 2 is accepted. With the current lines the loop leaves `carmack` null and `hacking` true, and the next `update` fails with a NullReferenceException. With the new lines only active windows whose `geohot` is non-null are considered, so `carmack` becomes P. The next frame runs P as the player expects. With a single active window that has a puzzle, both versions pick that puzzle, so the common case does not change.

I make the selection rule match the condition that enables the button. `preHackeo` then picks the last active window in array order that actually offers a puzzle. Hacking starts only if a puzzle was picked. I collect the choice in a local and assign it once, so `carmack` never passes through a null value on the way. I considered only guarding the draw and update paths and leaving the selection alone. `dibujar` already checks `carmack!=null`, but a guard alone would still let the hack button do nothing in the two-window example, which is the wrong result. The selection is the real cause.

I also add an early exit at the top of the hacking branch. If `hacking` is set while `carmack` is null, hacking ends and the frame returns "none", the same value that branch always returns. Once the selection is fixed this should not happen. `cerrarventana` already clears both fields together, and hacking input does not reach any other path that changes them. The exit protects the one place that dereferences the puzzle unconditionally, and it keeps the return value callers get from that branch. The comment in `preHackeo` about which window supplies the puzzle becomes false, so I rewrite it to describe the new rule.

Not everything changes. When nothing is hackeable, `preHackeo` still leaves `carmack` untouched. That stale value is harmless because hacking cannot start. The order of assigning `carmack` and setting `hacking` within the frame does not matter to callers. A test should use a desktop with an active window that has a puzzle placed before an active window without one. After button 2 and one more `update`, it should confirm there is no exception and that the puzzle from the first window is the one being solved. A second case should confirm that with a single puzzle window the behaviour is the same as before.

@@ -149,6 +149,12 @@
             {
                 if (hacking)
                 {
+                    // Hacking without a puzzle cannot run; it ends quietly instead of failing.
+                    if (carmack == null)
+                    {
+                        hacking = false;
+                        return "none";
+                    }
                     // A puzzle solved on its own copies its password and ends hacking; this frame
                     // still returns "none".
                     if (carmack.Solucionado)
@@ -403,16 +409,19 @@
         { 
             if(hackeable)
             {
-                // Button 2 starts hacking; the puzzle is taken from the last active window in
-                // array order.
-                if (botones[2]) hacking = true;
+                // The puzzle is taken from the last active window in array order that offers
+                // one; an active window without a puzzle never replaces it.
+                IHacking elegido = null;
                 for (int i = 0; i < ventanas.Length; i++)
                 {
-                    if (ventanas[i].activo)
-                    {
-                        carmack = ventanas[i].geohot;
-                    }
-                }
+                    if (ventanas[i].activo && ventanas[i].geohot != null)
+                    {
+                        elegido = ventanas[i].geohot;
+                    }
+                }
+                carmack = elegido;
+                // Button 2 starts hacking only once a puzzle has been picked.
+                if (botones[2] && carmack != null) hacking = true;
             }
         }
     }
